The native dialog test panel fixes its waits in the code: both auto close buttons close their dialog after three seconds, and the local notification is always scheduled five seconds ahead. Five seconds is little time to background the app or lock the device, and a dialog that closes very early or very late can't be tried without rebuilding. Let the tester choose the auto close wait and the notification wait separately on the panel, from a handful of values between one second and a minute. Until something is chosen, three and five seconds must still apply, and every button must remain reachable.

The panel has three waits and each is a literal. The alart auto close button and the datePicker auto close button both build their timer with TimeSpan.FromSeconds(3), and the local notification button computes its time as CurrentUTS plus 5, multiplied by 1000. Nothing drawn on the panel influences any of them, so another wait means changing the source and building again.

That is awkward for a screen whose whole job is to exercise native behaviour by hand. A notification behaves differently depending on whether the app is in front, in the background or behind a locked screen, and five seconds is tight for getting there. Auto close has the same gap: closing while the dialog is probably still animating in, or long after the tester has dismissed it, are both interesting cases that a fixed three seconds skips.

I want two independent settings, because the two waits serve different purposes. A tester may want a one second auto close and a sixty second notification in the same session. The two auto close buttons can share one setting, since today they share the same value and they test the same idea on two kinds of dialog. I keep both settings as whole seconds in fields that start at 3 and 5, so an untouched panel does exactly what it does now.

For the control itself, a slider is the obvious candidate, but it is thin and fiddly on a touch device, which is where native dialogs matter. Plus and minus buttons would need many taps to get from 3 to 60. A text field would bring up a keyboard and need parsing and range checks. A toolbar with fixed choices of 1, 3, 5, 10, 30 and 60 seconds takes one tap, always shows the current choice, and cannot yield a zero or negative wait.

Toolbar works with an index, while the timers and the notification need seconds. I prefer to store seconds and look the index up when drawing, because a default of 3 then reads as three seconds and not as a position in a table. Array.IndexOf does the lookup and System is already imported. If someone later sets a default that is missing from the choices, the lookup gives -1 and no button appears selected. In that case the row hands back the seconds it was given, so it never indexes the table with -1.

Layout needs attention. The area is 512 high, and the eight buttons at a minimum height of 48 take 384 of it before the label and spacing. Two more rows at the same height bring that to 480, leaving 32 for the label and all the gaps, which is too little, and the last button would be clipped. I raise the area height to 640. The width stays 512: a 128 wide caption leaves roughly 64 for each of the six choices.

Take the auto close buttons with two inputs. Today a press always gives TimeSpan.FromSeconds(3). With the new field at its starting value the press gives the same three seconds, and with 30 chosen it gives thirty. The value is read when the button is pressed and goes straight into the timer, so picking another choice while a dialog is open affects the next press only.

The notification is just as easy to check by arithmetic. With CurrentUTS at 1000, the present expression gives (1000 + 5) * 1000, which is 1005000. With 5 selected the result is identical, and with 60 selected it becomes 1060000. The body text still carries the same number that is passed as the time, so the tester can read the scheduled moment from the notification. CurrentUTS is probably a long, given the millisecond multiplication, and adding an int field to a long is fine; that type is still worth checking when it compiles.

One existing trait becomes easier to notice. The timer subscription isn't stored, so closeAlart runs whatever state the dialog is in by then. With a sixty second wait, a tester can dismiss the first alart, open another, and have the old timer close it. I leave this alone, because cancelling pending timers changes what the buttons do and is a separate decision. The comment beside the timer should spell out the consequence, though, so that nobody is puzzled by it.

Several comments state the fixed numbers and would become false. The header speaks of a three-second timer, the timer comment says three seconds, and the notification comments say five seconds in Japanese and plus 5 in English. All of them have to describe the selected value instead. The worked example in the notification comment stays useful if it says that 5 is selected.

This is a manual panel, so the check is mostly by hand. On a fresh start the rows should show 3s and 5s, and the three buttons should behave as before. Choosing 1s and then 10s should move both auto close buttons but not the notification, and the notification row should leave the dialogs alone. The lowest button must be fully drawn and respond to a tap. If anything here is automated later, the two starting values and the millisecond result for a given choice are what I would pin.

@@ -1,9 +1,10 @@
 /*
  * Shows a GUI panel of buttons that exercise AppInfo's native features: alert dialogs, a date
  * picker, local notification permission, scheduling and cancelling. The "auto close" variants open
- * the dialog and start a three-second UniRx timer that closes it. Callback results land in msg_
- * and localNotification_, which the top label redraws every GUI pass alongside
- * AppInfo.IsPenDeviceActive.
+ * the dialog and start a UniRx timer that closes it. Two selector rows below the top label choose
+ * how many seconds that timer waits and how many seconds ahead the local notification is
+ * scheduled. Callback results land in msg_ and localNotification_, which the top label redraws
+ * every GUI pass alongside AppInfo.IsPenDeviceActive.
  */
 using System;
 using UnityEngine;
@@ -19,14 +20,29 @@
     {
         private string msg_ = string.Empty;
         private bool localNotification_ = false;
+
+        /// <summary>
+        /// 待ち時間の選択肢(秒)とその表示名.
+        /// </summary>
+        private static readonly int[] delayChoices_ = { 1, 3, 5, 10, 30, 60 };
+        private static readonly string[] delayLabels_ = Array.ConvertAll(delayChoices_, s => s + "s");
+
+        // Waits in seconds. Each starting value should be one of delayChoices_, otherwise its row
+        // shows nothing selected until the first press.
+        private int autoCloseSeconds_ = 3;
+        private int notifySeconds_ = 5;
         
         private void OnGUI()
         {
             Diagnostics.DefaultGUI.noticeUpdateVariableScreenByOnGUI();
             
             float btnHeight = 48.0f;
-            GUILayout.BeginArea(new Rect(32, 32, 512, 512));
+            // The height has to hold the label, both selector rows and all the buttons.
+            GUILayout.BeginArea(new Rect(32, 32, 512, 640));
             GUILayout.Label(string.Format("msg: {0} localNotification:{1} SPen:{2}", msg_, localNotification_.ToString(), AppInfo.IsPenDeviceActive));
+
+            autoCloseSeconds_ = drawDelaySelector("auto close", autoCloseSeconds_, btnHeight);
+            notifySeconds_ = drawDelaySelector("ローカル通知", notifySeconds_, btnHeight);
             
             if (GUILayout.Button("alart", GUILayout.MinHeight(btnHeight)))
             {
@@ -42,9 +58,11 @@
                 {
                 });
              
-                // Observable.Timer emits once after three seconds. The subscription isn't stored,
-                // so closeAlart runs whatever the dialog's state is by then.
-                Observable.Timer(TimeSpan.FromSeconds(3)).Subscribe(_ =>
+                // Observable.Timer emits once after autoCloseSeconds_, read at the press, so a later
+                // choice doesn't move a running timer. The subscription isn't stored, so closeAlart
+                // runs whatever the dialog's state is by then; after a long wait it can close an
+                // alart that was opened later.
+                Observable.Timer(TimeSpan.FromSeconds(autoCloseSeconds_)).Subscribe(_ =>
                 {
                     AppInfo.closeAlart();
                 });
@@ -66,7 +84,7 @@
                     msg_ = d;
                 });
                 
-                Observable.Timer(TimeSpan.FromSeconds(3)).Subscribe(_ =>
+                Observable.Timer(TimeSpan.FromSeconds(autoCloseSeconds_)).Subscribe(_ =>
                 {
                     AppInfo.closeDatePicker();
                 });
@@ -84,11 +102,11 @@
             
             if (GUILayout.Button("ローカル通知", GUILayout.MinHeight(btnHeight)))
             {
-                // 現在時刻から5秒後
-                var t = (Timer.ServerClock.CurrentUTS + 5) * 1000;
-                // t is CurrentUTS plus 5, converted to milliseconds; for example 1000 gives (1000
-                // + 5) * 1000 = 1005000. The same value goes into the body text, so the scheduled
-                // time can be checked on the notification.
+                // 現在時刻から選択した秒数後
+                var t = (Timer.ServerClock.CurrentUTS + notifySeconds_) * 1000;
+                // t is CurrentUTS plus notifySeconds_, converted to milliseconds; for example 1000
+                // with 5 selected gives (1000 + 5) * 1000 = 1005000. The same value goes into the
+                // body text, so the scheduled time can be checked on the notification.
                 AppInfo.notify("本文:" + t.ToString(), t, DateInterval.Day, "ticker");
             }
 
@@ -104,5 +122,21 @@
             
             GUILayout.EndArea();
         }
+
+        /// <summary>
+        /// 待ち時間の選択行を描画し、選択中の秒数を返す.
+        /// </summary>
+        private int drawDelaySelector(string label, int seconds, float height)
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(label, GUILayout.Width(128), GUILayout.MinHeight(height));
+            // Toolbar works with an index into delayChoices_, the caller with seconds.
+            int selected = Array.IndexOf(delayChoices_, seconds);
+            selected = GUILayout.Toolbar(selected, delayLabels_, GUILayout.MinHeight(height));
+            GUILayout.EndHorizontal();
+
+            // -1 means seconds isn't one of the choices and nothing has been pressed yet.
+            return selected < 0 ? seconds : delayChoices_[selected];
+        }
     }
 }
